Several gameplay tests pin a behaviour only once, even though it is meant to repeat. Only the item from the spawner above the view is checked for expiry. The speed rise "every 30 s" is checked for one interval. Unpausing is never shown to let taps through again. Only one coin is collected. The best score is never shown rising past a kept value. The tilt bounds are checked once per side. A regression that breaks the second occurrence would pass unnoticed. The tests should also cover each repeat, without loosening any existing check.

The gameplay tests mostly check a single occurrence of behaviour that the comments describe as recurring. In the spawner test, the comment says an item expires about ten seconds after it spawned. Yet only `high`, the unparented item from the spawner above the view, is checked with `InScene` at 445 and 455 further steps. `low`, spawned in the same step by the other spawner and parented to it, is never checked. An item parented to its spawner could plausibly outlive its timer, or be removed with the wrong object, and nothing would notice. I'll check `low` alongside `high` at the same two points and reword the comment so it covers both spawners.

The speed part of the same test says the speed rises by 10 after 20 s, "then every 30 s". It checks 10 at step 990, 20 at 1010, 20 at 2490 and 30 at 2510. One 30-second interval doesn't show a repeat. A script that raises once at 20 s and once more at 50 s, then stops, would pass. Continuing the same pattern, 1480 more steps reach 3990 (79.8 s), where the speed should still be 30. Twenty more reach 4010 (80.2 s), where it should be 40. The stepping rhythm stays the same as the earlier pair, so the two checks read consistently.

The throwing test shows a tap throwing weapon 4 once. It then shows two taps that throw nothing: one with `pointerOverGameObject` set, one with `PauseTheGame.PauseGame` true. The test ends while still paused, so it never shows that clearing the pause lets taps through again. A sticky pause would pass as it stands. I'll set `PauseGame` back to false, tap and step once. Then exactly two clones should exist, both named "Weapon 4(Clone)". The new one should start at (3, -19) with an upward velocity of 200, the same numbers the first throw is checked against. `DropHere.plays` should reach 2. I pick the new clone as the one that isn't `thrown`. I don't assert anything about where the first clone has got to after three more steps, since the test doesn't pin down how far a rigidbody moves per step. Filtering with `Where` only needs System.Linq, which the file already imports.

The scoring test shows one hit raising the score to 1 and the best text to " 1". It then shows a new round starting at 0 while the best stays " 1" and "CurrentScore" stays 1. That shows the best being kept, but never the best being beaten. A best that is written once and frozen would pass. I'll add scoring hits at the end of the second round, after its existing checks that the score is still 0. Each hit gets a fresh `FlashBombs` with its own `Flash` prefab and `GAmeSounds` clip, plus a fresh "Increase" item. After the first hit the score is 1, which only equals the best. After the second it is 2, so the best text should read " 2" and "CurrentScore" should hold 2. Each bomb's own clip should play exactly once.

A loop of two over the same setup block reads better than copying it twice, and lets the score check use the loop counter directly. The load at the start of the second round clears every object, as the existing comment says, so the camera is gone. A scoring hit shakes `CameraShaker.Instance`, so I call `MainCamera()` again first, the same way the test does at its start.

For coins, the test collects one coin worth 25 on top of a saved 50 and checks 75 and " 75". A second coin shows that the amounts accumulate rather than the last value overwriting the total. I'll give the second coin a different value, 10, so an accidental reuse of 25 can't hide anything. The expected total is then 75 + 10 = 85, with the display reading " 85". The coin and its collector should both be removed, as the first ones are. This goes before the `CollectedText = -10` check, so that check still runs last and still expects " 0".

One edge case there is the step before the hit. The first coin is hit only after an `Engine.Step()` that follows its setup, so the second coin gets the same step. That way any Start logic in `CoinDestroyer` runs before the collision message arrives. The same reasoning applies to the bombs in the scoring loop, which each get a step before their hit.

For the tilt test, the bounds are checked once on the right (30.2 and 31) and once on the left (-30.2 and -31). Swinging back to full right tilt for another 400 steps should land both bodies on the right limits again. That shows the clamp isn't a one-off correction that a crossing leaves broken. 400 steps at full tilt is the same span the existing check uses to go from one side to the other, so it is surely enough to reach the far bound.

I considered putting the new checks into separate test methods instead. Each repeat, though, depends on the state that the existing test has built up. The spawned items, the running speed timer, the paused flag, the kept best score and the saved coin total all come from earlier in the same test. Rebuilding all of that in new methods would duplicate most of each test. Extending each test where its first occurrence is checked keeps each repeat next to the original it builds on.

No existing assertion changes. The comment about expiry is widened to cover both items; the other new lines come with their own comments. The speed comment's "every 30 s" and the pause comments stay true as written.

A few assumptions still need confirming against the scripts. `showendscore` probably compares the running score with the stored best each frame and saves the higher one, which the existing " 1" after the first hit suggests. `CoinDestroyer` probably adds to both the static count and the saved "Collection" on each collection, as the first coin's " 75" suggests. If either turns out to keep only its first value, the new checks are exactly what should catch it.

@@ -51,12 +51,15 @@
         // Fifty more steps at speed 10 lower the item by 10: from 54 to 44.
         Engine.Step(50);
         Assert.Equal(44f, high.transform.position.y, 3);
-        // An item expires about ten seconds after it spawned. It is still there 495 steps (9.9 s)
-        // after its spawning step and gone 505 steps (10.1 s) after it.
+        // An item expires about ten seconds after it spawned, whichever spawner made it. Both are
+        // still there 495 steps (9.9 s) after their spawning step and gone 505 steps (10.1 s)
+        // after it.
         Engine.Step(445);
         Assert.True(InScene(high));
+        Assert.True(InScene(low));
         Engine.Step(10);
         Assert.False(InScene(high));
+        Assert.False(InScene(low));
         (string, string)[] order = Enumerable.Range(0, 12).Select(_ =>
         {
             // Each second must bring a new item from both spawners; a second without one would
@@ -89,6 +92,11 @@
         Assert.Equal(20, MoveItDown.speed);
         Engine.Step(20);
         Assert.Equal(30, MoveItDown.speed);
+        // And again 30 s after that: still 30 at 3990 steps (79.8 s), and 40 at 4010 (80.2 s).
+        Engine.Step(1480);
+        Assert.Equal(30, MoveItDown.speed);
+        Engine.Step(20);
+        Assert.Equal(40, MoveItDown.speed);
     }
 
     [Fact]
@@ -128,6 +136,20 @@
         Engine.Step();
         Assert.Single(Engine.Objects, o => o.name.EndsWith("(Clone)"));
         Assert.Equal(1, player.DropHere.plays);
+
+        // Unpausing lets the next tap through again: a second weapon 4 leaves from the same spot
+        // at the same speed, and the drop sound plays a second time.
+        PauseTheGame.PauseGame = false;
+        Input.Tap();
+        Engine.Step();
+        GameObject[] throws = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        Assert.Equal(2, throws.Length);
+        Assert.All(throws, o => Assert.Equal("Weapon 4(Clone)", o.name));
+        GameObject again = throws.Single(o => o != thrown);
+        Assert.Equal(-19f, again.transform.position.y);
+        Assert.Equal(3f, again.transform.position.x);
+        Assert.Equal(200f, again.GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(2, player.DropHere.plays);
     }
 
     [Fact]
@@ -153,6 +175,12 @@
         Engine.Step(400);
         Assert.Equal(-30.2f, player.transform.position.x);
         Assert.Equal(-31f, player1.transform.position.x);
+        // The bounds hold on every crossing: swinging back to full right tilt ends at the right
+        // limits again.
+        Input.acceleration = new Vector3(1, 0, 0);
+        Engine.Step(400);
+        Assert.Equal(30.2f, player.transform.position.x);
+        Assert.Equal(31f, player1.transform.position.x);
 
         // DontGoAway pulls a far-out object back within one step. Its bounds differ on the two
         // sides of x (18.1 right, -18.3 left), are ±96.8 on y, and leave z alone.
@@ -241,6 +269,23 @@
         Assert.Contains(Engine.Objects, o => o.name == "Flare(Clone)");
         Assert.Equal(1, sound.clip.plays);
         Assert.Equal(0, ScoreCount.scoreValue);
+
+        // Two scoring hits in this round pass the kept best of 1, so the best rises with the score
+        // and is saved. The load cleared the camera, so it is added again for the shakes.
+        MainCamera();
+        for (int hits = 1; hits <= 2; hits++)
+        {
+            FlashBombs bomb = Add<FlashBombs>();
+            bomb.Flash = Engine.Prefab("Flash");
+            bomb.GAmeSounds = new AudioClip();
+            GameObject target = new GameObject("Item") { tag = "Increase" };
+            Engine.Step();
+            Hit(bomb, target);
+            Assert.Equal(hits, ScoreCount.scoreValue);
+            Assert.Equal(1, bomb.GAmeSounds.plays);
+        }
+        Assert.Equal(" 2", best.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentScore"));
     }
 
     [Fact]
@@ -269,6 +314,16 @@
         Assert.Equal(" 75", display.text);
         Assert.False(InScene(coin.gameObject) || InScene(collector));
         Assert.NotEqual(CameraShakeState.Inactive, CameraShaker.Instance.State);
+
+        // A second coin adds its own amount on top of the first: 75 + 10 = 85.
+        CoinDestroyer second = Add<CoinDestroyer>();
+        second.CoinsToadd = 10;
+        GameObject collector2 = new GameObject("Collector") { tag = "CoinCollect" };
+        Engine.Step();
+        Hit(second, collector2);
+        Assert.Equal(85, PlayerPrefs.GetInt("Collection"));
+        Assert.Equal(" 85", display.text);
+        Assert.False(InScene(second.gameObject) || InScene(collector2));
 
         // A negative count is displayed as 0.
         showendscore1.CollectedText = -10;
